A change of rate is announced to cross listeners on only one of the two channels it affects. SetInitialRate tells listeners on the rate but not those on the value, and SetSegment does the reverse even when it brings in a different rate. Listeners on both channels should hear of every real rate change made through these two methods, so that no one waits on an outdated crossing.

There are two channels here: index -1 for the value and index 0 for the rate. SetInitialRate compares the argument with the stored rate, writes it if it differs, and then calls UpdateCrossListening for index 0 only. SetSegment builds a new RateState from a value and a rate and calls UpdateCrossListening for index -1 only. Both methods can change the rate, yet each one informs a different half of the audience.

Both omissions matter, for different reasons. The moment at which a continuously moving value reaches a threshold follows from its rate, so a listener on the value needs to reconsider its crossing when the rate moves. Take a stored rate of 0 and a call to SetInitialRate(2): the value starts climbing, but today only index 0 is told, and a listener on index -1 probably keeps its earlier conclusion that nothing will cross. In the other direction, take an old value of 3 and an old rate of 1, then SetSegment(5, 2). The store becomes (5, 2, now, 3, 1) and only index -1 is told, so a listener watching the rate misses the step from 1 to 2.

With the new lines, SetInitialRate(2) from 0 announces index 0 and then index -1, and SetSegment(5, 2) announces index -1 and then index 0. I keep each method's existing call first, so the order current listeners see is preserved and the extra call follows it. In SetSegment the rate announcement depends on a comparison, matching the rule SetInitialRate already applies: SetSegment(5, 1) against an old rate of 1 still tells index -1 alone. That comparison needs the outgoing rate, which has to be read before the store is replaced, so I hold the time, old value and old rate in locals and pass those same locals to the constructor. The constructor arguments are what they are today.

I considered having SetSegment go through SetInitialRate for the rate part, but that would write the rate separately instead of building one segment that carries the previous value and rate with it. Announcing index 0 unconditionally would be simpler, but it would wake rate listeners when nothing about the rate has changed. ApplyInitialRate is documented as not notifying, so it stays silent. One thing still has to be checked: whether UpdateCrossListening itself already passes an index 0 change on to index -1. If it does, the second call in SetInitialRate would be a redundant re-evaluation.

A test should record the indices announced. SetInitialRate with a different rate should give 0 then -1, and with an equal rate nothing. SetSegment with a new rate should give -1 then 0, and with the same rate only -1. It is also worth pinning that the store already holds the new rate when the first announcement arrives, and that a value listener with a pending threshold gets a fresh crossing after a pure rate change. The factory that constructs RateRunSpace passes only itself and the flow context, so it needs no adjustment.

@@ -51,12 +51,14 @@
 
         public void SetInitialRate(double value)
         {
-            // An equal value causes neither a store write nor a notification; the notification
-            // below uses index 0, the rate channel.
+            // An equal value causes neither a store write nor a notification. A new rate is
+            // announced on index 0, the rate channel, and then on index -1, the value channel,
+            // because the time at which the value reaches a threshold depends on the rate.
             if (value != ContinuousStateStore.GetRate())
             {
                 ContinuousStateStore.SetRate(value, ClockAccess.Current().GetTime());
                 UpdateCrossListening(global::App.Model.StateRunSpace.ChangeKind.ValueChanged, 0);
+                UpdateCrossListening(global::App.Model.StateRunSpace.ChangeKind.ValueChanged, -1);
             }
         }
 
@@ -99,8 +101,17 @@
             // The old store is asked for its value and rate at the current time before it is
             // replaced, and these become the last two arguments. With value 5, rate 2, an old
             // value of 3 and an old rate of 1, the new store is built as (5, 2, now, 3, 1).
-            ContinuousStateStore = new RateState(value, rate, ClockAccess.Current().GetTime(), ContinuousStateStore.GetValue(ClockAccess.Current().GetTime()), ContinuousStateStore.GetRate());
+            double time = ClockAccess.Current().GetTime();
+            double oldValue = ContinuousStateStore.GetValue(time);
+            double oldRate = ContinuousStateStore.GetRate();
+
+            ContinuousStateStore = new RateState(value, rate, time, oldValue, oldRate);
             UpdateCrossListening(global::App.Model.StateRunSpace.ChangeKind.ValueChanged, -1);
+
+            // The rate channel is only told when the new segment really has another rate, the
+            // same rule that SetInitialRate follows.
+            if (rate != oldRate)
+                UpdateCrossListening(global::App.Model.StateRunSpace.ChangeKind.ValueChanged, 0);
         }
         /// <summary>
         /// Makes the same change as SetInitialRate but does not notify cross listeners.
